A rope group that is initialised a second time, for another owner or another node name, can keep using the attach node from the first time. If the new name is empty or cannot be resolved, new ropes start at the previous owner instead of the new owner's root object. Targets joined earlier also stay blocked, so the new owner gets no rope to them. Each initialisation should settle on a node that belongs to the owner it was given. When that node differs from the previous one, the old ropes should be gone and their targets joinable again. Initialising again with an unchanged node should leave existing ropes alone.

Init treats attachNode as though it were always empty on entry. It stores the owner, tries the name through the effect controller, and assigns attachNode only when a transform comes back. The fallback to the owner's root object is then guarded by attachNode being null. That guard is meant to ask whether the lookup just failed, but it really asks whether this instance has ever had a node. On a first call the two questions have the same answer; on a later call they do not.

Nothing in the component forbids that later call. SubHitFx fetches the group from an effect instance and passes it an owner and a parent name, and such instances are probably reused between hits, though how often that happens with a different owner still has to be checked. The component should be correct either way, since its job is to tie ropes to the owner it was last given.

Take owner A with an empty name. The name check fails, attachNode is null, and it becomes A's root object. Now the same instance gets owner B, again with an empty name. Under the present lines the name check fails again, attachNode is still A's root, the fallback is skipped, and every new rope for B starts at A. With the new lines the lookup returns B's root object, that differs from A's, the old ropes are removed and attachNode becomes B's root. A name that resolves on A but not on B goes wrong today in the same way and comes right for the same reason.

The list of joined targets has a matching problem. AddJoin ignores any target that already has an entry, even if its rope is hidden, and Init never touches that list. Suppose target T is joined under A, the ropes are hidden, and the group is then initialised for B. Joining T is silently ignored today, so B has no rope to T. Correcting only the node would leave this half of the fault in place, because the surviving entry describes a rope that starts somewhere else.

The smallest repair would be to set attachNode to null at the top of Init. That cures the fallback but throws away the old node before I can compare it with the new one, and the comparison is what tells me whether the existing ropes are still valid. So I move the lookup into a private helper that returns either the named node or the owner's root object, and let Init compare the result with the node in use. The helper never reads attachNode, which means an earlier result cannot leak into a later one.

I also considered clearing the ropes on every Init. That would be simpler, but it would destroy ropes that are still right when the same owner and name are passed again, and a caller may be relying on them staying up. Removing them only when the node changes keeps that case as it is, including the rule that a hidden rope goes on blocking its target. The visible difference is limited to calls that really move the group to another node, which includes the same owner with a different name that resolves elsewhere.

Two edge cases follow from the comparison. On the very first Init attachNode is null and the resolved node is not, so RemoveRopeAll is called, but it returns early while the list has not been created. If the previous node has been destroyed along with its owner, Unity compares it as null, so it also differs from the live node and the leftover entries are emptied. The removal has to come before attachNode is overwritten, so that the old ropes are taken down while the group still refers to the node they were built on.

A test should initialise one instance for two owners with an empty name and check that a rope joined afterwards is parented under the second owner's root. It should also join the same target before and after the switch and expect one new rope, with the first one gone. A third case should repeat Init with the same owner and name and check that the existing rope survives. The header comment has to describe repeated initialisation too, since it currently implies that hidden targets are skipped without limit.

@@ -1,9 +1,12 @@
 /*
  * Manages ropes that run from one owner AI's attach node to several target AIs, with at most one
  * rope per target. Init must run before AddJoin. It resolves the attach node by name through the
- * owner's effect controller and falls back to the owner's root object. RemoveRopeAll destroys the
- * ropes and empties the list, so the same targets can be joined again. HideRopeAll only
- * deactivates the ropes and keeps their entries, so AddJoin goes on skipping those targets.
+ * owner's effect controller and falls back to the owner's root object. Init may run again on the
+ * same instance, for another owner or another node name. The node is then resolved from scratch,
+ * and if it differs from the one in use, the ropes made for the old one are removed first.
+ * RemoveRopeAll destroys the ropes and empties the list, so the same targets can be joined again.
+ * HideRopeAll only deactivates the ropes and keeps their entries, so AddJoin goes on skipping
+ * those targets until the ropes are removed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,10 @@
 	}
 	
 	AI ownerAI;
+	/// <summary>
+	/// The node every rope in hittedList starts from. Only Init changes it, and it removes the
+	/// ropes of the previous node before doing so.
+	/// </summary>
 	GameObject attachNode;
 	/// <summary>
 	/// Created on the first AddJoin. Both removal methods return early while it is still null.
@@ -27,6 +34,23 @@
 	public void Init( AI _ownerAI, string _attachNodeName )
 	{
 		ownerAI = _ownerAI;
+		
+		GameObject newAttachNode = FindAttachNode( _attachNodeName );
+		
+		// Ropes that start from another node belong to an earlier Init. They would stay on the old
+		// owner and keep their targets from being joined again.
+		if( newAttachNode != attachNode )
+			RemoveRopeAll();
+		
+		attachNode = newAttachNode;
+	}
+	
+	/// <summary>
+	/// Returns the named node of the current owner, or the owner's root object when the name is
+	/// empty or can not be resolved. Does not depend on the node of an earlier Init.
+	/// </summary>
+	GameObject FindAttachNode( string _attachNodeName )
+	{
 		if( string.IsNullOrEmpty( _attachNodeName ) == false )
 		{
 			EffectController effCtrl = ownerAI.aniCtrl.GetEffectController();
@@ -34,12 +58,11 @@
 			{
 				Transform t = effCtrl.GetParentTransform( _attachNodeName );
 				if( t != null )
-					attachNode = t.gameObject;
+					return t.gameObject;
 			}
 		}
 		
-		if( attachNode == null )
-			attachNode = ownerAI.GetRootGameObject();
+		return ownerAI.GetRootGameObject();
 	}
 	
 	public void AddJoin( AI targetAI, Vector3 _joinOffset, float _joinTime )
@@ -47,7 +70,8 @@
 		if( hittedList == null )
 			hittedList = new List<HitLineRope>();
 		
-		// A target that already has a rope is ignored, even when that rope is hidden.
+		// A target that already has a rope is ignored, even when that rope is hidden. Ropes of an
+		// earlier attach node do not count, because Init has removed them.
 		for( int i=0; i<hittedList.Count; ++i )
 		{
 			if( hittedList[i].targetAI == targetAI )
